The text box spells out the same decisions several times. The length check compares against the last accepted text in three separate branches, the right-click filter tests the button once per kind of event arguments, and the step that makes a new cursor show at once is written out in each of the three cursor methods. Any adjustment has to be repeated by hand in every copy, and a missed one would be hard to spot. Each of these decisions should be stated once. Nothing should change for callers: same accepted text, same notifications, same exceptions, same cursors.

I start with the text handling, because it has the most branches for the least meaning. Today the method splits first on whether intLength is above zero, then on whether the text is longer than that limit, and then compares strText with a candidate in each of the three arms. Every arm asks the same question: does the text that would be accepted differ from the text accepted last time? Only the candidate varies. In the over-long case it is the first intLength characters, and in the other two it is the text as it stands.

There is also noise around that question. Inside the branch for a positive limit, the else arm tests whether the length is at most intLength, which is already certain once the length is known not to exceed it. The over-long arm resets strTextLast to an empty string in both of its halves, and nothing in the rest of the block reads it again. A reader has to prove that these lines do nothing before daring to touch the others.

The shape I want follows the question itself. First work out the candidate, cutting it only when a limit is set and exceeded. Then compare it once with strText and remember it if it differs. Then, if the text was too long, write strText back into the box. Finally, return if nothing changed. The unlimited case needs no branch of its own, because a limit of zero simply never marks the text as too long.

The order matters, and I keep it. Assigning Text inside this method raises a nested text change, so strText has to hold the cut value before the assignment. The nested pass then sees text that fits and equals strText, and returns early. If I wrote the box first and recorded the value afterwards, the nested pass would take the cut text for a new change and go on to whatever follows for a real change, and the outer pass would then do the same a second time. I leave a short comment at the assignment, since this is the one step that looks harmless to reorder.

A concrete case: the limit is 5, strText is "hell", and the box receives "hello world". The present lines cut to "hello", see that it differs, set strText to "hello", put "hello" in the box and fall through to the code after the check. The new lines cut to "hello", find a difference, store "hello", write it to the box and fall through as well. Both then reach the objTextChangeWatcher test with the same state.

The other half of that case is when strText is already "hello" and the user types one more character, giving "hellox". The present lines cut to "hello", find no difference, assign strText to the box and return. The new lines mark the text as too long, find no change, still assign strText to the box, and only then return. That is why the write-back depends on the text being too long and not on the text having changed; tying it to the change would leave "hellox" on screen.

I keep CompareTo for the comparison even though an ordinal comparison might look tidier. CompareTo on strings follows the current culture, so some differing sequences can count as equal. Replacing it would alter which changes are treated as real, and that is a behaviour question, not a clean-up. For the same reason the write-back uses strText and not the freshly cut candidate: in the unchanged arm the present code restores strText, and under a culture comparison the two could in principle differ.

The click filter has the same kind of repetition on a smaller scale. When the arguments are MouseEventArgs, the code casts them and returns on a right button. When they are not, it looks at objMouseEventArgsLast, requires both coordinates to be zero or more, and then returns on a right button again. So there is one rule and two sources for the button. I would pick the source first and test the button once. That also drops the type test followed by a cast to the same type, because a null result from the cast already says which source applies.

The subtle part is the condition that leads to InvalidStateException. At present the recorded press is usable when X and Y are both at least zero, and everything else throws. Turned round, the call throws when X is below zero or Y is below zero, which is the exact negation. With plain EventArgs and a recorded right press at 12, 4, both forms return without passing the click on. With recorded coordinates of -1 and -1, both throw. A left press at 0, 0 passes in both, as zero is not negative. A click that does carry mouse data never gets the coordinate check, today or afterwards.

The third repetition is the cursor step. Update, Repaint and SetCursor each check that the handle is not zero and then send WM_SETCURSOR with the same four arguments. Only the copy in Update explains why the message is sent; the other two just say that the cursor is updated. I move the step into one private method with that explanation attached, and have the three methods call it at the point where they run it now, right after objCursorNext has its new value.

That placement is essential, because the message is there so that WndProc applies objCursorNext at once. If the call came before the assignment, the old cursor would be applied again. I also keep reading base.Handle in the same manner. In WinForms, reading Handle creates the window if it does not exist yet, so a check through IsHandleCreated would be a visible change in timing, however attractive it looks. The method stays private and sits just above WndProc, next to the code that receives the message.

I considered folding more of the cursor code together, for example giving the shared method the new cursor as a parameter so that it also assigns objCursorNext. I decide against it: Update saves the previous cursor before switching, and Repaint restores the saved one, so the assignments carry each method's own meaning. The sending is the only part that is truly identical. Likewise I do not split the length check into a helper of its own, since it has a single user and needs to tell the caller both whether the text was cut and whether it changed.

For callers there should be nothing to notice. No public member changes its name or signature, the two early exits keep their conditions, and the exception for a click without a pending press keeps its type. The locals in the text handler get new names because the old one, strTextLast, suggested a previous value when it actually held the candidate about to be accepted. That matters a little here, since strText is the field that really holds the last accepted text.

A test should pin down the four outcomes of the text check: fits and differs, fits and is equal, too long with a new beginning, and too long with the accepted beginning, plus a limit of zero with long text. For each I would check both the resulting text and the number of change notifications, because a wrong order shows up in the latter first. For clicks, the useful cases are a right button carried in the arguments, a right button taken from the recorded press, and no recorded press at all. For the cursor, an Update followed by a Repaint should end on the cursor that was set before.

@@ -465,32 +465,24 @@
 		if (!blnRightClickable)
 		{
 			//cast event data
-			if (events is MouseEventArgs)
-			{
-				//cast event data
-				objMouseEvents = events as MouseEventArgs;
-
-				if (objMouseEvents.Button == MouseButtons.Right)
-				{
-					return;
-				}
-			}
-			else
+			objMouseEvents = events as MouseEventArgs;
+
+			if (objMouseEvents == null)
 			{
 				// When the click arguments carry no mouse data, the button of the last mouse press
 				// decides; with no pending press recorded, the call throws.
-				if (objMouseEventArgsLast.X >= 0 && objMouseEventArgsLast.Y >= 0)
-				{
-					if (objMouseEventArgsLast.Button == MouseButtons.Right)
-					{
-						return;
-					}
-				}
-				else
+				objMouseEvents = objMouseEventArgsLast;
+
+				if (objMouseEvents.X < 0 || objMouseEvents.Y < 0)
 				{
 					throw (new InvalidStateException());
 				}
 			}
+
+			if (objMouseEvents.Button == MouseButtons.Right)
+			{
+				return;
+			}
 		}
 
 		base.OnClick(events);
@@ -518,7 +510,9 @@
 
 	protected sealed override void OnTextChanged(EventArgs events)
 	{
-		string strTextLast = String.Empty;
+		string strTextAccepted = String.Empty;
+		bool blnTooLong = false;
+		bool blnChanged = false;
 
 		//obtain owning panel
 		if (blnNormalMode)
@@ -534,56 +528,35 @@
 			}
 		}
 
-		//validate text box length
-		if (intLength > 0)
-		{
-			//correct and restore text
-			if (this.Text.Length > intLength)
-			{
-				strTextLast = this.Text.Substring(0, intLength);
-
-				if (strText.CompareTo(strTextLast) != 0)
-				{
-					strText = strTextLast;
-					this.Text = strTextLast;
-					strTextLast = String.Empty;
-				}
-				else
-				{
-					this.Text = strText;
-					strTextLast = String.Empty;
-					return;
-				}
-			}
-			else
-			{
-				//remember accepted text
-				if (this.Text.Length <= intLength)
-				{
-					// Unchanged text returns early, so setting Text to its current value raises
-					// nothing.
-					if (strText.CompareTo(this.Text) != 0)
-					{
-						strText = this.Text;
-					}
-					else
-					{
-						return;
-					}
-				}
-			}
-		}
-		else
-		{
-			//no length limit
-			if (strText.CompareTo(this.Text) != 0)
-			{
-				strText = this.Text;
-			}
-			else
-			{
-				return;
-			}
+		//validate text box length, 0 means no limit
+		strTextAccepted = this.Text;
+		blnTooLong = (intLength > 0 && strTextAccepted.Length > intLength);
+
+		if (blnTooLong)
+		{
+			strTextAccepted = strTextAccepted.Substring(0, intLength);
+		}
+
+		//remember accepted text
+		blnChanged = (strText.CompareTo(strTextAccepted) != 0);
+
+		if (blnChanged)
+		{
+			strText = strTextAccepted;
+		}
+
+		//correct and restore text
+		if (blnTooLong)
+		{
+			// strText must be up to date here, so that the nested text change finds nothing new
+			// and returns early.
+			this.Text = strText;
+		}
+
+		// Unchanged text returns early, so setting Text to its current value raises nothing.
+		if (!blnChanged)
+		{
+			return;
 		}
 
 		if (objTextChangeWatcher != null)
@@ -674,12 +647,7 @@
 			objCursorLast = objCursorNext;
 			objCursorNext = AppEnvironment.WaitCursor;
 
-			//update cursor
-			if (base.Handle != System.IntPtr.Zero)
-			{
-				// Sending WM_SETCURSOR makes WndProc apply objCursorNext at once.
-				NativeMethods.SendMessage(base.Handle, WM_SETCURSOR, base.Handle, (System.IntPtr)1);
-			}
+			RefreshCursor();
 		}
 	}
 
@@ -696,11 +664,7 @@
 		{
 			objCursorNext = objCursorLast;
 
-			//update cursor
-			if (base.Handle != System.IntPtr.Zero)
-			{
-				NativeMethods.SendMessage(base.Handle, WM_SETCURSOR, base.Handle, (System.IntPtr)1);
-			}
+			RefreshCursor();
 		}
 	}
 
@@ -738,11 +702,7 @@
 		{
 			objCursorNext = objCursor;
 
-			//update cursor
-			if (base.Handle != System.IntPtr.Zero)
-			{
-				NativeMethods.SendMessage(base.Handle, WM_SETCURSOR, base.Handle, (System.IntPtr)1);
-			}
+			RefreshCursor();
 		}
 	}
 
@@ -752,6 +712,19 @@
 		return(intCursorLocks);
 	}
 
+	/// <summary>
+	/// Shows objCursorNext at once; call it after objCursorNext has been assigned.
+	/// </summary>
+	private void RefreshCursor()
+	{
+		//update cursor
+		if (base.Handle != System.IntPtr.Zero)
+		{
+			// Sending WM_SETCURSOR makes WndProc apply objCursorNext at once.
+			NativeMethods.SendMessage(base.Handle, WM_SETCURSOR, base.Handle, (System.IntPtr)1);
+		}
+	}
+
 	//windows process messages
 	protected sealed override void WndProc(ref Message message)
 	{
